A bird can only be sent to one destination per walk, and it picks its facing once for the whole move. Walking it round a corner means chaining walks through the arrival callback, which then no longer signals arrival. We want one call that walks it through several points in order: an even pace over a given total time, an optional delay before setting off, turning to face each stretch, and a single arrival notice at the last point. Starting another move or making the bird disappear must abandon the remaining route. Existing walks and flights must behave as they do now.

GoTo takes one position, and its first act is to decide the flip from the sign of CalcDirection(pos).x. That decision is made once, before the tween exists, and _OnGoToStart deliberately carries the same flip over when the walk animation replaces the standing one. For a straight walk that is right. For a walk with a corner in it there is nothing to ask for: one position, one flip, one sine-eased tween.

A caller can fake a route today by calling GoTo again from onGoToFinish, but that delegate is also the only arrival signal. In this program the handler assigned to onGoToFinish goes on to send the bird flying with FlyTo, so it treats the call as "the walk is over". If every corner raised it, each handler would have to count corners to know when the walk is really done. The sequencing belongs in the class that owns the tween and its completion handler.

So I add a public GoAlong that takes an array of points plus the same time and delay arguments as GoTo, with the same defaults. The body that GoTo has now becomes a private WalkTo, which receives the flip and the ease type instead of deciding them. GoTo passes CalcDirection(pos).x < 0 and easeInOutSine, exactly the values it uses at present, so a plain walk starts the same tween with the same pose.

iTween can take a path by itself, and I consider handing the points over in that form. It would be a single tween, though, with one start and one completion, so nothing would tell this class when the bird rounds a corner and needs to turn. It would also probably curve through the points instead of walking straight between them. One tween per leg gives me a natural moment to choose the flip, and the existing _OnGoToFinish is that moment.

Easing needs a different choice from GoTo. With easeInOutSine on every leg the bird would slow almost to a halt at each corner and speed up again, which reads as several walks stuck together. Route legs therefore use the linear ease, and the time is shared out by length. I store time divided by total length once, and each leg takes its own length multiplied by that figure, so the pace is the same throughout.

Take a bird at (0,0,0) with the points (100,0,0), (100,50,0) and (0,50,0) and a time of 5. The lengths are 100, 50 and 100, so the total is 250 and the rate is 0.02 seconds per unit. The legs last 2, 1 and 2 seconds. The first faces right, the second keeps that facing, and the third flips. The nearest thing today is GoTo with (0,50,0), where the direction's x is 0: the bird is not flipped and slides straight up, never visiting the other two points.

The upright leg in that example deserves its own rule. The test x < 0 gives false for an x of zero, so GoTo shows an unflipped bird when the target is directly above or below. On a route that would look wrong after a leftward leg, because the bird would turn away and perhaps back again at the next corner. A leg with no sideways movement keeps _sprite.hFlip as it stands, the same property _OnGoToStart already reads for carrying a flip over. GoTo itself keeps its present answer for that case.

To make the zero test dependable I measure legs between the route's own points and not from the live transform. The stored array starts with the local position at the time of the call, followed by the caller's points, so leg n is simply point n minus point n-1. Two points with equal x then give exactly zero, whatever rounding the tween leaves behind. Copying into that array also means a caller may reuse or alter its own array while the bird is still walking.

Repeated points give a leg of no length, which would ask iTween for a tween of zero seconds and restart the animation for nothing. WalkNextLeg steps over those. From (0,0,0) with (-40,0,0), (-40,0,0) and (-40,30,0) in 3.5 seconds, the total is 70 and the rate 0.05. The bird walks 2 seconds flipped, skips the duplicate, then takes 1.5 seconds upward, still flipped.

If the whole route has no length, because the array is empty or every point equals the current position, the division by the total would break. In that case GoAlong hands over to GoTo with the current position and the same time and delay. The bird waits out the delay, walks on the spot for the time and reports arrival through the usual path. I prefer that to calling the callback straight away, since a caller can then rely on the notice arriving after GoAlong has returned, just as with a walk.

Completion changes in one place. _OnGoToFinish first asks whether another leg can start and returns if so; only when none is left does it reach the onGoToFinish check. WalkNextLeg clears the route before answering false, so a handler that starts a new route from the callback is not tripped by leftovers. Starting a tween from inside a completion handler is nothing new, because the existing arrival handler already does it with FlyTo. With no route, the answer is false at once and a plain walk finishes as before.

Interruptions need care because a route outlives a single tween. GoTo and FlyTo both forget the route, and FlyTo has already called iTween.Stop on the object by then, so the bird simply takes the new order. Disappear is the risky one: it stops no tween at its start, so a leg finishing during the bonus effect would start the next leg and put the walk animation over the effect. When a route is under way, Disappear drops it and stops the tween first. I limit that to routes, so disappearing during an ordinary GoTo or FlyTo does what it does now.

There are two small costs. Each leg goes through ChangeAnime again, so the walk cycle begins afresh at every corner; since the bird usually turns there, I accept it. Each leg also ends on a frame boundary, so a route with many points probably runs slightly over the requested time. Neither justifies a second animation path. The delay applies only before the first leg, while later legs pass zero and never show the standing pose.

Tests should pin down that onGoToFinish is raised once for a three-point route and only at the last point, that the flip on each leg matches the two examples, and that an upright leg after a leftward one stays flipped. They should also check that FlyTo or Disappear halfway leaves no further walking and no arrival notice, and that an empty array still reports arrival. A plain GoTo with and without delay should be covered as well, since its body now sits behind WalkTo. Two comments also need mending: the one on carrying the flip over names GoTo alone, and the one in FlyTo calls the sine ease the one used for walking.

@@ -3,6 +3,8 @@
  * flying or a closing bonus effect. GoTo and FlyTo pick a horizontal flip from the side the target
  * is on. They show a standing pose while any delay runs, then switch to the moving animation when
  * iTween starts the tween. On completion they call the matching callback, or stand if none is set.
+ * GoAlong walks through several points at an even pace, turning at each one, and completes like
+ * GoTo when it reaches the last.
  * Disappear notifies its callback and then plays the bonus effect once before the object goes
  * away.
  */
@@ -23,6 +25,12 @@
 
     private Vector3 mTo;
 
+    // Route of GoAlong: the starting position, then every point in order. Null while no route is
+    // under way.
+    private Vector3[] mRoute = null;
+    private int mRouteIndex = 0;            // Point the current leg walks to.
+    private float mRouteTimePerUnit = 0f;   // Seconds per unit of length, the same on every leg.
+
 
     //------------------------------------------------------------------------------
     /*!
@@ -74,8 +82,71 @@
 
     public void  GoTo(Vector3 pos, float time=1.0f, float delay=0f)
     {
-        bool bFlip = CalcDirection(pos).x < 0;
-
+        // A single walk replaces any route still under way.
+        mRoute = null;
+        WalkTo(pos, CalcDirection(pos).x < 0, time, delay, iTween.EaseType.easeInOutSine);
+    }
+
+    //------------------------------------------------------------------------------
+    /*!
+    @brief  経由点を順番に歩く
+    */
+    //------------------------------------------------------------------------------
+    public void GoAlong(Vector3[] points, float time=1.0f, float delay=0f)
+    {
+        // The points are local positions, as in GoTo. They are copied, so the caller may reuse
+        // its array while the route is under way.
+        mRoute = new Vector3[points.Length + 1];
+        mRoute[0] = gameObject.transform.localPosition;
+        points.CopyTo(mRoute, 1);
+
+        float length = 0f;
+        for (int i = 1; i < mRoute.Length; i++)
+        {
+            length += Vector3.Distance(mRoute[i - 1], mRoute[i]);
+        }
+
+        if (length <= 0f)
+        {
+            // Nowhere to go: behaves like a walk to the current position, which still reports its
+            // arrival.
+            GoTo(mRoute[0], time, delay);
+            return;
+        }
+
+        mRouteIndex = 0;
+        mRouteTimePerUnit = time / length;
+        WalkNextLeg(delay);
+    }
+
+    // Starts the next leg of the route. Returns false, with the route cleared, when none is left.
+    private bool WalkNextLeg(float delay)
+    {
+        while (mRoute != null && mRouteIndex + 1 < mRoute.Length)
+        {
+            mRouteIndex++;
+            Vector3 leg = mRoute[mRouteIndex] - mRoute[mRouteIndex - 1];
+            float distance = leg.magnitude;
+            if (distance <= 0f)
+            {
+                // A repeated point takes no time.
+                continue;
+            }
+
+            // A leg straight up or down keeps the side the sprite already faces.
+            bool bFlip = (leg.x == 0f) ? _sprite.hFlip : leg.x < 0;
+            // Linear, so that the sprite does not slow down at every point on the way.
+            WalkTo(mRoute[mRouteIndex], bFlip, distance * mRouteTimePerUnit, delay, iTween.EaseType.linear);
+            return true;
+        }
+
+        mRoute = null;
+        return false;
+    }
+
+    // One straight walk, shared by GoTo and the legs of GoAlong.
+    private void WalkTo(Vector3 pos, bool bFlip, float time, float delay, iTween.EaseType easeType)
+    {
         if (delay > 0f)
         {
             // With a delay, the sprite stands already facing the target until iTween fires
@@ -95,7 +166,7 @@
         iTween.MoveTo(gameObject, iTween.Hash(
             "islocal", true,
             "position", pos,
-            "easeType", iTween.EaseType.easeInOutSine,
+            "easeType", easeType,
             "loopType", iTween.LoopType.none,
             "time", time,
             "delay", delay,
@@ -105,13 +176,20 @@
 
     private void _OnGoToStart()
     {
-        // Keeps the flip chosen in GoTo when the walk animation replaces the standing one.
+        // Keeps the flip given to WalkTo when the walk animation replaces the standing one.
         bool bFlip = _sprite.hFlip;
         this.ChangeAnime(Res.ANIMATION_INDEX.WOODSTOCK_WALK, bFlip);
     }
 
     private void _OnGoToFinish()
     {
+        // On a route only the last point counts as the arrival. The delay applies to the first leg
+        // alone.
+        if (WalkNextLeg(0f))
+        {
+            return;
+        }
+
         if (onGoToFinish != null)
         {
             onGoToFinish(this);
@@ -136,8 +214,10 @@
         }
 
         iTween.Stop(gameObject);
+        // The flight replaces any route still under way.
+        mRoute = null;
         // easeOutBack overshoots the target slightly and then settles, unlike the smooth sine ease
-        // used for walking.
+        // used by GoTo.
         iTween.MoveTo(gameObject, iTween.Hash(
             "islocal", true,
             "position", pos,
@@ -168,6 +248,14 @@
 
     public void Disappear()
     {
+        // Ends a route on the spot. Otherwise its next leg would replace the bonus effect with the
+        // walk animation.
+        if (mRoute != null)
+        {
+            mRoute = null;
+            iTween.Stop(gameObject);
+        }
+
         // The callback runs before the effect starts, while the object is still intact.
         if (onDisapperFinish != null)
         {
